Calling Close on a BackgroundSchedule does not stop it promptly. A loop that is sleeping out its interval keeps sleeping. When it wakes it raises OnSchedule one more time, even though the schedule was already closed. Because the schedule thread is a foreground thread, it can also keep the process alive for up to a full interval after Close. If Close is called before the schedule thread has started, OnStart is still raised.

Close should wake a waiting loop at once. Once a schedule is closed, no new OnStart or OnSchedule call should begin.

Today the loop in StartSchedule checks `_close` only at the top of each pass, and then calls `Thread.Sleep` for the full interval. After the sleep it calls `OnSchedule` with no further check. The comment on Close says as much: a tick that is already in its sleep finishes before the loop stops. "Finishing the tick" includes running the handler. So Close means "stop after one more run", not "stop".

Take an interval of 60000 ms, with Close called five seconds after the first sleep begins. Under the present lines the thread sleeps about 55 more seconds and then raises `OnSchedule` once more. Only after that does it see `_close` and leave the loop. For those 55 seconds the foreground thread holds the process open. A caller that closes the schedule during shutdown therefore waits up to a minute. It also gets one more handler call against state it may already have torn down.

The root cause is that the wait cannot be interrupted. A second cause is that the flag is not checked between the end of the wait and the call to the handler. Fixing only one is not enough. An interruptible wait that still falls through to `OnSchedule` would make the extra run happen sooner, not go away. A check after `Thread.Sleep` alone would drop the extra run but still hold the process for the rest of the interval.

I want a wait that Close can cut short. The file already uses `System.Threading`, so `Monitor.Wait` and `Monitor.PulseAll` on a private lock object fit without a new import. They need no disposal, which matters because the class has no Dispose and I do not want to add an IDisposable member. A `ManualResetEvent` would also work, but it would be an undisposed kernel handle on every schedule. Replacing the loop with a `System.Threading.Timer` would change the threading model, the ordering of OnStart and ticks, and the exception handling. That is far more than this bug needs.

Close will set `_close` inside a lock on a new private object, then call `Monitor.PulseAll`. The loop's wait moves into a small private method. That method takes the same lock, waits for the interval only if `_close` is still false, and returns the value of `_close` afterwards. Because the flag is checked under the lock before waiting, a Close that lands between the `while (!_close)` test and the wait is not lost. Either the method sees the flag and skips the wait, or it is already waiting and gets pulsed. When the method returns true, StartSchedule returns without raising `OnSchedule`.

I use `PulseAll` rather than `Pulse` because each `Start` call begins another loop over the same object. The comment in Start already says these loops share the stop flag. Every one of them must wake on Close, not just one.

`_close` is also read outside the lock by the `while` condition and by the new early check before OnStart. I mark it `volatile` so those reads see the write made on the caller's thread. Today the field is a plain bool. That probably works only because the `Thread.Sleep` call happens to keep the JIT from caching it, which nothing guarantees.

I keep the wait in the same units as before, `TimeSpan.FromMilliseconds(_interval)`, so odd intervals behave as they did. An interval of -1 ms is infinite for both `Thread.Sleep` and `Monitor.Wait`. Under the new lines it means "wait until Close" rather than "sleep forever", which is strictly better. Other negative values throw `ArgumentOutOfRangeException` from `Monitor.Wait`, just as they did from `Thread.Sleep`. The wait sits outside the try block, as the sleep did, so that exception still escapes the thread as before. The `lock` releases the monitor on the way out.

The second gap concerns OnStart. If Close is called right after Start, before the new thread runs, the present code still raises `OnStart` and only then finds the loop condition false. Since the goal is that a closed schedule raises no new handlers, StartSchedule returns at once when `_close` is already set, before touching OnStart. That is one read of the volatile field, and it needs no lock because nothing waits there.

Some cases cannot be closed off, and the comments must not promise otherwise. A handler that is already running when Close is called runs to completion. I do not hold the lock across the handler, because that would block Close for as long as the handler runs. It would also let a slow handler stall any caller of Close. If the wait's timeout has just expired and the method has returned false, a Close arriving in that instant still lets that one tick run. The window is now the few instructions between releasing the lock and invoking the delegate, rather than a whole interval. Calling Close from inside an `OnSchedule` handler on the schedule thread is fine: the monitor is re-entrant, there is no waiter to pulse, and the `while` condition ends the loop after the handler returns.

The comments need updating to match. The header says the loop "sleeps" until Close sets the stop flag. The Close method says a tick in its sleep finishes before the loop stops. The Start comment talks about the process being kept alive until Close ends the loop. The sleep comment describes `Thread.Sleep`. Each of these becomes false or misleading, so I rewrite them. I also document the new lock field and why `_close` is volatile. The comment about `count` and logging stays true, since nothing in that branch changes.

Some behaviour stays as it was. The first `OnSchedule` still fires one interval after Start, not at once. A handler setting `Canceled` still ends the loop. Exceptions from `OnSchedule` are still caught and logged only when `_doLog` is set. Restarting a closed schedule is still not supported, because nothing resets `_close`. A second Start after Close now exits without raising OnStart, where before it raised OnStart and then stopped. That matches the rule that a closed schedule raises nothing.

Take the example again: interval 60000 ms, Close after five seconds. Under the new lines, Close takes the lock, sets the flag and pulses. `Monitor.Wait` returns within moments, the method returns true, and StartSchedule returns. No `OnSchedule` call happens and the thread ends. For Close called before the thread starts, the present code raises `OnStart` once and then exits. The new code exits with zero handler calls.

A test should pin down several things. First, start a schedule with a long interval and a counting `OnSchedule`, call Close shortly after, and join the thread with a timeout much shorter than the interval. The join must succeed and the count must be zero. Second, call Close before the thread is scheduled and assert `OnStart` was never raised. Third, call Start twice and then Close once, and check that both threads end promptly. Fourth, a handler that calls Close itself should stop the loop after that tick.

@@ -2,8 +2,10 @@
  * Runs a caller's handler over and over on its own thread, waiting a fixed number of milliseconds
  * before each run. Create stores the interval, a parameter object and a logging flag. Start
  * launches StartSchedule only when OnSchedule has a subscriber. StartSchedule raises OnStart once,
- * then loops: it sleeps and raises OnSchedule until Close sets the stop flag or a handler sets
- * Canceled. All of these calls share a single ScheduleEventArgs instance.
+ * then loops: it waits out the interval and raises OnSchedule until Close stops it or a handler
+ * sets Canceled. Close wakes a loop that is waiting, and no new OnStart or OnSchedule call begins
+ * once the schedule is closed; a handler already running finishes. All of these calls share a
+ * single ScheduleEventArgs instance.
  */
 using System;
 using System.Threading;
@@ -35,7 +37,15 @@
         public event OnScheduleHandler OnSchedule;
         public event OnScheduleHandler OnStart;
 
-        private bool _close = false;
+        /// <summary>
+        /// Set by Close. It is written under _closeLock and also read outside it by the loop, so
+        /// it is volatile to make the write seen by the schedule thread.
+        /// </summary>
+        private volatile bool _close = false;
+        /// <summary>
+        /// Guards _close and is pulsed by Close so a loop waiting out the interval wakes at once.
+        /// </summary>
+        private readonly object _closeLock = new object();
         private readonly int _interval;
         private readonly Boolean _doLog;
         /// <summary>
@@ -75,8 +85,10 @@
             {
                 Thread thread = new Thread(this.StartSchedule);
                 // A new Thread is a foreground thread by default, so this loop keeps the process
-                // running until Close or Canceled ends it. Each Start call begins another loop
-                // that shares the same stop flag and arguments.
+                // running until Close or Canceled ends it. Close wakes the loop from its wait, so
+                // the process is not held for the rest of an interval. Each Start call begins
+                // another loop that shares the same stop flag and arguments, and Close stops all
+                // of them.
                 thread.Start();
             }
         }
@@ -85,15 +97,25 @@
         /// </summary>
         public void Close()
         {
-            // The flag is only read at the top of each loop pass, so a tick already in its sleep
-            // or handler finishes before the loop stops.
-            _close = true;
+            // Setting the flag under the lock and pulsing every waiter ends the wait of each loop
+            // started by Start. A handler that is already running finishes first, and the loop
+            // then stops before raising OnSchedule again.
+            lock (_closeLock)
+            {
+                _close = true;
+                Monitor.PulseAll(_closeLock);
+            }
         }
 
         private void StartSchedule()
         {
             // OnStart runs outside the try block below, so exceptions it throws are not caught
-            // here. Setting Canceled in it prevents any scheduled run.
+            // here. Setting Canceled in it prevents any scheduled run. If Close was called before
+            // this thread got to run, OnStart is not raised at all.
+            if (_close)
+            {
+                return;
+            }
             if (OnStart != null)
             {
                 OnStart(this, _eventArgs);
@@ -112,9 +134,13 @@
                     return;
                 }
 
-                // The sleep comes before the handler, so the first OnSchedule fires one interval
-                // after Start, not at once.
-                Thread.Sleep(TimeSpan.FromMilliseconds(_interval));
+                // The wait comes before the handler, so the first OnSchedule fires one interval
+                // after Start, not at once. Close ends the wait early, and the flag is checked
+                // again afterwards so the handler is not raised for a schedule already closed.
+                if (WaitForInterval())
+                {
+                    return;
+                }
                 try
                 {
                     OnSchedule(this, _eventArgs);
@@ -142,5 +168,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Waits one interval or until Close is called, whichever comes first. Returns true when
+        /// the schedule has been closed and no further handler should be raised.
+        /// </summary>
+        private bool WaitForInterval()
+        {
+            lock (_closeLock)
+            {
+                // Checking the flag under the lock before waiting means a Close that came just
+                // before this call is not missed.
+                if (!_close)
+                {
+                    Monitor.Wait(_closeLock, TimeSpan.FromMilliseconds(_interval));
+                }
+                return _close;
+            }
+        }
     }
 }
